The two OPT1 range values in the option parameters can be read as integers, and that read treats a missing value (null) as "not set" and returns -1. A range field that is empty or holds only spaces is just as unset, but today reading it as an integer throws a FormatException. A blank field therefore crashes whatever code displays or calculates the deviation instead of being reported as unset. Blank range text should read exactly like null and give -1. Genuinely malformed or oversized numbers should still fail as they do now.

OPT1OverRangeInt and OPT1UnderRangeInt each convert their backing string on every read. They test the string against null and return -1 in that case. Any other string goes straight to int.Parse. The comment on the over-range view says as much: "0" gives 0, while "" or "abc" throw FormatException. So the class already has a notion of an unset range, and it spells it -1. It applies that notion only to null, though, and nothing else in the class guards the strings. The setters store whatever they are given.

That leaves an inconsistency rooted in the class's own job. These strings move between the board transfer code and the display. In the program they are filled from a structure received from the main board and read back through the integer views, which are passed to the deviation calculation. A field that arrives blank carries no more information than a null one. Yet null reads as -1 while "" or "   " throws from a property getter, far from wherever the blank text was stored. int.Parse already tolerates surrounding whitespace around digits, so " 12 " reads as 12 today. Only text that is entirely blank falls into the exception.

Take a few example inputs. With OPT1OverRange set to "", the view currently throws FormatException, and under the new lines it returns -1. With "   " it also throws today and returns -1 afterwards. With " 12 " it returns 12 before and after, because the non-blank path still hands the untouched text to int.Parse. With "abc" it still throws FormatException, and a number past the int range still throws OverflowException. After Initialization both views still read 0, since "0" is not blank.

I do not want to widen the fix into "anything unparsable gives -1" by switching to int.TryParse. That would hide real corruption in the parameter data behind the same -1 that means "unset". The docs already warn that a stored "-1" cannot be told apart from null, and folding garbage into that value would make the ambiguity worse. Blank is different. It is an absent value written as text, and it is the one case the null check clearly meant to cover. I also leave the culture handling of int.Parse alone. The under-range string is produced by the caller with a plain ToString on an int, so parsing with the same current culture keeps that round trip intact. Forcing invariant parsing could break it on cultures with an unusual negative sign.

The two getters repeat the same check, so I move the conversion into one private static helper that both views call. The helper uses string.IsNullOrWhiteSpace for the unset test and int.Parse for everything else. That keeps the two views from drifting apart again. I keep it private because it is an implementation detail, and the public surface stays exactly the same: two read-only int properties with unchanged names.

Several comments become false and need mending. The over-range summary currently lists "" among the inputs that throw, and it says that -1 is indistinguishable only from null. The under-range summary says it returns -1 "only if the string is later set to null". The field summary near the top and the file header describe the integer views, and they should mention that blank text counts as unset. The Initialization comment stays accurate, since it only says the views read 0 after a reset.

For callers, the only visible difference is that a blank range string now yields -1 where it used to throw. The deviation calculation probably already copes with -1, since null has always produced it, but that still has to be checked. Existing callers that assign "0" or a formatted int get exactly the same integers as before.

A test should pin down both sides of the line. Null, "", and a whitespace-only string should all give -1 for both views. "0", " 12 " and "-5" should give 0, 12 and -5. "abc" should still raise FormatException, and a value like "99999999999" should still raise OverflowException. Another test should call Initialization after setting blanks and confirm that both views return to 0.

@@ -2,7 +2,8 @@
  * Stores option settings as strings in three groups: an OPT1 set, an OPT2 set and seven spare
  * values. The constructor calls Initialization, which sets every field to "0" through the
  * properties, so no string starts as null. Two read-only properties convert the OPT1 range strings
- * to integers. Every other member is a plain get/set pair with no validation.
+ * to integers, reading null or blank text as -1 (unset). Every other member is a plain get/set pair
+ * with no validation.
  */
 namespace TALDARIA
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// All OPT1 and OPT2 settings are text. Only the two range values have an integer view,
-        /// provided by OPT1OverRangeInt and OPT1UnderRangeInt.
+        /// provided by OPT1OverRangeInt and OPT1UnderRangeInt, which treat blank text as unset.
         /// </summary>
         private string m_OPT1SamplingCount;
         private string m_OPT1DelayCount;
@@ -124,36 +125,30 @@
         }
 
         /// <summary>
-        /// Converts the stored over-range text to an int on every read, with no caching. A null
-        /// string gives -1; otherwise int.Parse runs. For example, "0" gives 0, "" or "abc" throws
-        /// FormatException, and a number beyond the int range throws OverflowException. A stored
-        /// "-1" also gives -1, so callers cannot tell it apart from null by this value alone.
+        /// Converts the stored over-range text to an int on every read, with no caching. A null,
+        /// empty or whitespace-only string gives -1; otherwise int.Parse runs. For example, "0"
+        /// gives 0, "" gives -1, "abc" throws FormatException, and a number beyond the int range
+        /// throws OverflowException. A stored "-1" also gives -1, so callers cannot tell it apart
+        /// from an unset (null or blank) value by this value alone.
         /// </summary>
         public int OPT1OverRangeInt
         {
             get
             {
-                if ( OPT1OverRange == null )
-                {
-                    return -1;
-                }
-                return int.Parse(OPT1OverRange);
+                return ParseRangeText(OPT1OverRange);
             }
         }
 
         /// <summary>
         /// Uses the same conversion as OPT1OverRangeInt, applied to the under-range text. After
-        /// Initialization it returns 0; it returns -1 only if the string is later set to null.
+        /// Initialization it returns 0; it returns -1 only if the string is later set to null,
+        /// empty or whitespace-only text.
         /// </summary>
         public int OPT1UnderRangeInt
         {
             get
             {
-                if(OPT1UnderRange==null)
-                {
-                    return -1;
-                }
-                return int.Parse(OPT1UnderRange);
+                return ParseRangeText(OPT1UnderRange);
             }
         }
 
@@ -309,6 +304,20 @@
             Dummy7 = "0";
         }
 
+        /// <summary>
+        /// Shared conversion for the two range views. Null, empty or blank text means the range is
+        /// not set and gives -1; any other text goes to int.Parse, so non-numeric text still throws
+        /// FormatException and an out-of-range number still throws OverflowException.
+        /// </summary>
+        private static int ParseRangeText(string text)
+        {
+            if ( string.IsNullOrWhiteSpace(text) )
+            {
+                return -1;
+            }
+            return int.Parse(text);
+        }
+
 
     }
 }
